When the state machine's private queued-state field cannot be found, the queued-vacuum cancel is quietly turned off and nobody is told. A main state that cannot be instantiated also goes straight into SetState. Both failures should be reported with a clear warning, not lost or half-applied.

`PendingStateField` is resolved once by reflecting `EntityStateMachine` for a private field called "nextState". If a game update renames or removes that field, the lookup returns null. From then on, `CancelBeforeSummon` skips the queued-state check through the null-conditional `PendingStateField?.GetValue`. That skip is intended, but nothing records it. A queued black hole could then fire straight after a summon, and no log line would point at the broken reflection. I want a warning at the moment the lookup fails. I also want the doc comment to say so, since it currently describes only the silent skip.

The second weak spot is the running-state branch. It passes the result of `EntityStateCatalog.InstantiateState(ref machine.mainStateType)` directly into `machine.SetState`. If the machine's `mainStateType` is unset or invalid, the catalog probably returns null. `SetState(null)` would then most likely throw partway through the transition, or leave the machine in an inconsistent state. Either way the exception escapes `CancelBeforeSummon` and interrupts the summon that calls it. I would rather check the instantiated state first. If it is null, I log which machine (by `customName`) on which body could not be reset, leave that machine alone and carry on with the remaining machines.

I considered throwing in both cases. But this is gameplay polish, and taking down a boss fight over it is worse than degrading. The existing code already chooses to degrade by skipping when the field is null, so warnings fit its intent. The field lookup moves into a small static helper so the warning can run during static initialisation. The field stays `static readonly` and its behaviour when found is unchanged. `Debug.LogWarning` comes from the UnityEngine namespace the file already imports.

Here are two examples. Suppose a body's machine is running a `BaseVacuumAttackState` and its `mainStateType` has a null `stateType`. Today `SetState` probably receives null. Afterwards a warning names the machine and the loop moves on. Suppose instead the "nextState" field is missing. Today nothing is reported and queued vacuums are never cleared. Afterwards one warning appears when the class initialises, and the skip behaves exactly as before. A test should pin down both warnings. It should also check that a valid main state still replaces a running vacuum state.

@@ -16,9 +16,16 @@
 {
     /// <summary>
     /// Reflects the state machine's private queued-state field. If the lookup finds nothing, this
-    /// is null and the queued-state check in CancelBeforeSummon is skipped.
+    /// is null, a warning is logged once, and the queued-state check in CancelBeforeSummon is skipped.
     /// </summary>
-    private static readonly FieldInfo PendingStateField = typeof(EntityStateMachine).GetField("nextState", BindingFlags.Instance | BindingFlags.NonPublic);
+    private static readonly FieldInfo PendingStateField = FindPendingStateField();
+
+    private static FieldInfo FindPendingStateField()
+    {
+        var field = typeof(EntityStateMachine).GetField("nextState", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null) Debug.LogWarning($"{nameof(ForegoneConclusionBlackHoleControl)}: EntityStateMachine.nextState was not found; queued vacuum states will not be cleared before a summon.");
+        return field;
+    }
 
     internal static void Install()
     {
@@ -60,7 +67,16 @@
         {
             // A running vacuum state is replaced by a fresh instance of the machine's main state.
             // A queued one is cleared so it does not start on the next transition.
-            if (machine.state is BaseVacuumAttackState) machine.SetState(EntityStateCatalog.InstantiateState(ref machine.mainStateType));
+            if (machine.state is BaseVacuumAttackState)
+            {
+                var mainState = EntityStateCatalog.InstantiateState(ref machine.mainStateType);
+                if (mainState == null)
+                {
+                    Debug.LogWarning($"{nameof(ForegoneConclusionBlackHoleControl)}: could not create the main state for machine '{machine.customName}' on {body.name}; its vacuum state was left running.");
+                    continue;
+                }
+                machine.SetState(mainState);
+            }
             else if (PendingStateField?.GetValue(machine) is BaseVacuumAttackState) PendingStateField.SetValue(machine, null);
         }
     }
